An automation action is supposed to specify every element of a capture activity helper, but that rule exists only in comments. A half-filled helper looks the same as a finished one, and code that receives it finds out only when it trips over a null.

Let callers ask a helper which required elements are still unspecified, and let them reject an incomplete helper with an error that names all of them at once. The node should count as required only when the helper says a node is to be used. Construction, property values and the serialized contract must stay as they are.

The class summary says an automation action must specify all of these elements, and the comment in the constructor repeats it, adding that nothing here supplies defaults. Nothing enforces the rule. The constructor calls Initialize, whose body is empty, so a new helper starts with null references, null variable collections and false flags. An action that forgets one of them produces an object that can be passed on without complaint, and the failure probably appears later as a NullReferenceException that does not say which element was forgotten.

Filling the gaps in Initialize is the first idea the code suggests, since that method is there and does nothing. I decide against it. No sensible default exists for a process, a form or a category, because only the automation action knows which one it means. Creating empty variable collections would also change what existing callers read from a fresh helper, and it would hide the omission instead of reporting it. The helper should keep its null state and be able to describe it.

Throwing from the constructor or from property setters does not work either. The properties are set one after another, so a helper is legitimately incomplete while it is being built. The check has to run when the caller decides that building is finished, which means an explicit method. I want two entry points: GetMissingElements returns the names, for callers that want to show or collect them, and EnsureComplete throws an InvalidOperationException, for callers that simply cannot continue. The second is built on the first, so there is one definition of what is required.

The node needs separate treatment. The helper carries a UseNode flag next to Node, and demanding a node when the flag is false would reject helpers that are probably quite normal. GetMissingElements therefore looks at Node only when UseNode is true, while Process, FormIdentity, CategoryIdentity, InputVariables and OutputVariables are always checked. This makes the sentence about specifying all elements too strong, so the class summary has to state the exception, and the summary on Node should say when it is needed.

Take a helper with UseNode true, Node null, Process and FormIdentity set, CategoryIdentity null, an empty InputVariables collection and OutputVariables null. Today the only way to discover the gaps is to compare each property by hand. With the new methods, GetMissingElements returns Node, CategoryIdentity and OutputVariables, in that order, and EnsureComplete throws with the message "The capture activity does not specify: Node, CategoryIdentity, OutputVariables". If a second helper has UseNode false, Node null and the other five references set, the array is empty and EnsureComplete returns normally.

Two limits belong in the comments. An empty variable collection counts as specified, because an activity without inputs or outputs is plausible and the action has still made a choice by assigning the collection. A flag is different: a bool left at false cannot be told apart from one deliberately set to false, so no check can report a forgotten flag. In particular, an action that supplies a Node but forgets UseNode still passes. Making the flags nullable would solve that, but it would change the property types for every caller and alter the data contract, which is too high a price here.

Serialization should not notice any of this. The class opts its members in with DataMember, and the additions are methods without that attribute, so the contract keeps the same members. I also do not call EnsureComplete during deserialization. A payload that lacks an element loads today, and turning that into an exception would break receivers that cope with it. CaptureActivityNodeHelperCollection, which derives from BaseCollection<CaptureActivityNodeHelper>, needs no change because the type keeps its constructor and its existing members.

For the implementation, a small private AddIfMissing takes the value as object, so the null test is a plain reference comparison whatever operators the identity types may define. The names are string literals, because I do not know that the project's language level allows nameof; the cost is that renaming a property means updating its literal. Returning a string array keeps the string.Join call valid on older framework versions too. The new types need using directives for System and System.Collections.Generic.

Tests should pin down the order and content of the names for a newly constructed helper, which gives Process, FormIdentity, CategoryIdentity, InputVariables and OutputVariables but not Node. They should then set UseNode to true and expect Node to come first in the result. Further cases should cover empty collections being accepted, a complete helper passing EnsureComplete, and the exception message listing every missing name and not just the first. A serialization round trip of an incomplete helper should still succeed and report the same missing names afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Nodes;
 using DalsaTix.Core.Model.Processes;
@@ -7,7 +9,8 @@
 namespace DalsaTix.Core.Model.Forms.BuildForms
 {
     /// <summary>
-    /// Used in conjunction with automation for a capture activity. An automation action must specify all of these elements
+    /// Used in conjunction with automation for a capture activity. An automation action must specify all of these elements,
+    /// except that Node is only needed when UseNode is true. GetMissingElements tells which ones are still unspecified
     /// </summary>
     [DataContract()]
     public class CaptureActivityNodeHelper
@@ -18,12 +21,13 @@
         public CaptureActivityNodeHelper()
         {
             // Every reference and both variable collections start null and both flags start false.
-            // An automation action must set all of them because nothing here supplies defaults.
+            // Nothing here supplies defaults, so an automation action must set them; EnsureComplete checks the
+            // references and collections. A flag left false cannot be told apart from one set to false.
             Initialize();
         }
 
         /// <summary>
-        /// Node to be referenced
+        /// Node to be referenced. Only needed when UseNode is true
         /// </summary>
         [DataMember()]
         public NodeSummary Node { get; set; }
@@ -70,6 +74,50 @@
         [DataMember()]
         public Variables.VariableCollection OutputVariables { get; set; }
 
+        /// <summary>
+        /// Gets the names of the needed elements that have not been specified, in the order they are declared.
+        /// An empty variable collection counts as specified
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (UseNode)
+            {
+                AddIfMissing(missing, "Node", Node);
+            }
+
+            AddIfMissing(missing, "Process", Process);
+            AddIfMissing(missing, "FormIdentity", FormIdentity);
+            AddIfMissing(missing, "CategoryIdentity", CategoryIdentity);
+            AddIfMissing(missing, "InputVariables", InputVariables);
+            AddIfMissing(missing, "OutputVariables", OutputVariables);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every needed element that has not been specified
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = GetMissingElements();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The capture activity does not specify: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         private void Initialize()
         {
         }
